Segment pairs with a zero-length member are not measured properly. With an absolute tolerance, a segment whose ends coincide never registers a hit, even when it lies right on the other one. With a relative tolerance it hits only at exactly zero distance. Such a segment should count as a point, with parameter, contact point and distance filled in, and relative tolerance should scale by the other segment's length. ComputeClosestPoints should also stop returning 0 for separated parallel segments of equal length or for two separate points, and ComputeIntersection should clear the overlap flag when both nodes are shared.

The need comes from how ComputeClippedIntersection treats a segment whose two ends coincide. It measures each segment with lmz, and in absolute mode a zero for either one leaves the call at once: both parameters and the distance are double.MaxValue, all flags are false, and the point buffer is never written. A caller that looks only at the hit flags cannot tell that outcome from a pair that is simply far apart.

The early return has a reason. The next two statements divide the parameter tolerances by the square root of each lmz value, and a zero there makes the quotient infinite. So the present code protects a division, but it does so by giving up on the question. The question still has a good answer: a collapsed segment is a point, and the distance from a point to a segment is well defined.

Relative mode fails differently. There each limit is the segment's own lmz value times the squared tolerance, so a collapsed segment gets a limit of exactly 0. A point resting on the other segment passes only if the computed distance is exactly 0, which rounding can easily spoil. The tolerance the caller passes has no effect on that side at all.

Take a first segment with both ends at (1, 0.05, 0), a second from (0, 0, 0) to (2, 0, 0), and tolerance 0.1. In absolute mode today the result is no hit with a distance of double.MaxValue. With the new handling the point projects to the middle of the second segment, so the parameters are 0 and 0.5, the squared distance is 0.0025, and that is within the limit of 0.01. Both sides report a hit.

The same pair in relative mode has a first limit of 0 times 0.01, which is 0, so 0.0025 misses today. I let the collapsed segment borrow the length of its partner: the larger of the two squared lengths is 4, the limit becomes 0.04, and the pair hits. If both segments are collapsed, the larger is still 0 and only coincident points hit, which is the sensible reading of a tolerance relative to nothing.

I considered keeping the general path and only patching the divisions, for instance by leaving the tolerance undivided when the length is zero. That removes the early return but sends a point through the parallel and overlap logic, where an interval on a segment without extent means little. A separate private method, ComputeCollapsedIntersection, is easier to read. It picks the collapsed segment, sets its parameter to 0, and obtains the other parameter and the distance from ComputeProjectionDistance, which the clipping code already uses for exactly that kind of question.

When both segments are collapsed, the first is the one treated as the point, and it is projected onto the second. I expect the projection to return the endpoint distance with parameter 0 there, because a zero-length target leaves nothing strictly inside to project onto. The contact point is then interpolated on the first segment from its parameter, as the overlap code just above does, so callers read the point the same way in every case.

The test for a collapsed segment moves in front of the relative and absolute split, since both modes need it. Once it is there, the inner check in the absolute branch can never be true, so it goes away, and the divisions are only reached with nonzero values. The overlap flag has already been set to false before that point, and the new method does not touch it: a point can touch a segment but cannot share a stretch with it.

ComputeClosestPoints has a related hole in its parallel branch. It starts the result at 0 and computes a distance only if one squared length is strictly greater than the other. Equal lengths satisfy neither condition. Two segments from (0, 0, 0) to (1, 0, 0) and from (0, 3, 0) to (1, 3, 0) are three units apart, yet the result is 0. If the first were twice as long, the same branch would do the calculation and should return 9.

The fix is to let the first direction win ties, so the equal-length pair divides by 1 and should give 9 too, going by how lnf is used for the unequal case. That cannot stand alone, because two collapsed segments also tie, and dividing by their squared length would produce NaN. For them the result is the squared length of difference, which by then joins one end of each segment. Points at (0, 0, 0) and (3, 4, 0) return 0 today and 25 afterwards.

Both parameters remain double.MaxValue in the parallel branch, because callers can use that value to recognise that no unique pair exists. The clamping code probably replaces the distance after seeing it, which would explain why the zero has done little harm there; code that calls ComputeClosestPoints directly gets the wrong number. I state the contract in a summary on that method, including that parallel also covers a collapsed segment.

ComputeIntersection has one more degenerate pair to settle: edges that share both nodes. That block clears the two hit flags and zeroes the parameters and distance, but it leaves overlapping at whatever the caller passed in. Someone reusing one variable across several edges can read true left over from the previous pair. Clearing it with the other two flags makes the comment above the block accurate. The rule that such edges are no hit does not change.

The visible effect for callers is that Intersects can now return true for an edge whose nodes sit at the same position, if that position lies within tolerance of the other edge and the shared-node rules do not drop the hit. That is the purpose of the change, so I say it in a summary on the instance method. The uses I know of elsewhere in the program read nodes, compute a length or hash edges, and none of that is affected. Other code that calls Intersects over a mesh with coincident vertices still has to be checked for relying on the old silence.

Tests should pin the first example in both modes, and the same pair with the arguments swapped, where the second parameter is 0 and the first is 0.5. A point at (1, 0.5, 0) should miss in both modes while still reporting its squared distance of 0.25 and a filled contact point. Two coincident points should hit, and two separate ones should miss in relative mode. For ComputeClosestPoints I want the equal-length parallel pair and the pair of points, and for ComputeIntersection a shared-node pair called with overlapping already true.

@@ -4,8 +4,9 @@
  * start index into any node array. ComputeClosestPoints works on the unbounded lines through two
  * segments. ComputeSegmentDistance and ComputeClippedIntersection clamp its parameters to the
  * segments by re-projecting endpoints with ComputeProjectionDistance, and ComputeIntersection and
- * Intersects add rules for shared nodes. Nested types compare, hash and order edges either with or
- * without regard to direction.
+ * Intersects add rules for shared nodes. ComputeClippedIntersection leaves pairs with a zero-length
+ * segment to ComputeCollapsedIntersection, which treats that segment as a point. Nested types
+ * compare, hash and order edges either with or without regard to direction.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,11 @@
 		return ComputeRatio(context, 0u, wmd, point);
 	}
 
+	/// <summary>
+	/// An edge whose nodes lie at the same position is tested as a point, so it intersects the
+	/// other edge when that point is within tolerance of it. Edges that only meet at a shared node
+	/// do not intersect.
+	/// </summary>
 	public bool Intersects(Context2 context, Edge4 other, double tolerance, bool relative)
 	{
 		return Intersects(context, 0u, wmd, other, tolerance, relative);
@@ -272,6 +278,12 @@
 		return ComputeRatio(startPoint, endPoint, point);
 	}
 
+	/// <summary>
+	/// Returns the squared distance between the unbounded lines through the two segments. The
+	/// parallel flag is also set when a segment has zero length; that segment then stands for a
+	/// point, and the result is the squared distance from it to the other line or point. Both
+	/// parameters are double.MaxValue whenever the flag is set.
+	/// </summary>
 	public static double ComputeClosestPoints(double[] start1, double[] end1, double[] start2, double[] end2, ref bool parallel, ref double firstParameter, ref double secondParameter)
 	{
 		double result;
@@ -368,16 +380,21 @@
 		}
 		else
 		{
-			// In the parallel case both parameters become double.MaxValue; the result stays 0 when
-			// the two squared lengths are equal, and otherwise is computed against the longer
-			// direction.
+			// In the parallel case both parameters become double.MaxValue, and the result is
+			// computed against the longer direction; the first one is used when the squared
+			// lengths are equal.
 			firstParameter = secondParameter = double.MaxValue;
-			result = 0d;
-			if (firstSquared > secondSquared)
+			if (firstSquared == 0d && secondSquared == 0d)
+			{
+				// Two zero-length segments leave no direction to divide by, so the result is the
+				// squared length of difference, which joins the two points.
+				result = ArrayCopier.aavs(difference);
+			}
+			else if (firstSquared >= secondSquared)
 			{
 				result = ContourOps.lnf(difference, firstDirection) / firstSquared;
 			}
-			if (secondSquared > firstSquared)
+			else
 			{
 				result = ContourOps.lnf(difference, secondDirection) / secondSquared;
 			}
@@ -437,6 +454,13 @@
 		onFirst = onSecond = overlapping = false;
 		double firstLimit = ContourOps.lmz(start1, end1);
 		double secondLimit = ContourOps.lmz(start2, end2);
+		if (firstLimit == 0d || secondLimit == 0d)
+		{
+			// A zero-length segment has no length to scale a tolerance by, so the pair is handled
+			// as a point against a segment in both modes; overlapping stays false.
+			ComputeCollapsedIntersection(start1, end1, start2, end2, firstLimit, secondLimit, ref firstParameter, ref secondParameter, point, squaredTolerance, relative, ref distance, ref onFirst, ref onSecond);
+			return;
+		}
 		// In relative mode the limits are each segment's endpoint lmz value times tolerance
 		// squared; in absolute mode the limits become tolerance squared, and the parameter
 		// tolerances are divided by the square root of lmz, so tolerance 0.1 with lmz 4 gives
@@ -448,13 +472,6 @@
 		}
 		else
 		{
-			if (firstLimit == 0d || secondLimit == 0d)
-			{
-				// In absolute mode a zero-length segment ends the call with both parameters and
-				// the distance at double.MaxValue and every flag false.
-				firstParameter = secondParameter = double.MaxValue;
-				return;
-			}
 			firstTolerance /= Math.Sqrt(firstLimit);
 			secondTolerance /= Math.Sqrt(secondLimit);
 			firstLimit = secondLimit = squaredTolerance;
@@ -507,6 +524,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Intersects two segments of which at least one has zero length. That segment is a point with
+	/// parameter 0, and the other parameter comes from projecting the point onto the other
+	/// segment. The pair is hit on both sides or on neither.
+	/// </summary>
+	private static void ComputeCollapsedIntersection(double[] start1, double[] end1, double[] start2, double[] end2, double firstSquared, double secondSquared, ref double firstParameter, ref double secondParameter, double[] point, double squaredTolerance, bool relative, ref double distance, ref bool onFirst, ref bool onSecond)
+	{
+		// When both segments have zero length, the first one is projected onto the second.
+		if (firstSquared == 0d)
+		{
+			firstParameter = 0d;
+			distance = ComputeProjectionDistance(start2, end2, start1, ref secondParameter);
+		}
+		else
+		{
+			secondParameter = 0d;
+			distance = ComputeProjectionDistance(start1, end1, start2, ref firstParameter);
+		}
+		// As in the general case, the point is taken on the first segment.
+		InterpolateEdge(firstParameter, start1, end1, point);
+		double limit = squaredTolerance;
+		if (relative)
+		{
+			// The point borrows the length of the other segment: with tolerance 0.1 and squared
+			// lengths 0 and 4 the limit is 0.04. Two points give limit 0, so only coincident ones
+			// hit.
+			limit *= Math.Max(firstSquared, secondSquared);
+		}
+		onFirst = onSecond = distance <= limit;
+	}
+
 	public static void ComputeIntersection(Context2 context, uint start, uint[] nodes, Edge4 other, ref double firstParameter, ref double secondParameter, ref double[] point, double tolerance, bool relative, ref double distance, ref bool onFirst, ref bool onSecond, ref bool overlapping)
 	{
 		double[] start1 = BufferPool.adim(context.aenl(nodes[start]), (Bounds2)context, 3u);
@@ -517,7 +565,7 @@
 		// and point is set to the start1 buffer.
 		if (other.IndexOfNode(nodes[start]) != uint.MaxValue && other.IndexOfNode(nodes[start + 1u]) != uint.MaxValue)
 		{
-			onFirst = onSecond = false;
+			onFirst = onSecond = overlapping = false;
 			firstParameter = secondParameter = distance = 0d;
 			point = start1;
 			return;
